Keeping an active account's session alive depends entirely on the first credential the account holds. If the server refuses that one as invalid, the session is never renewed, even when the account has another credential that would work. Renewal should fall back to the account's other credentials when one is refused as invalid. Other failures should keep waiting as they do today.

MaintainSessionRoutine renews a session by calling Login with account.effectiveCredentials[0] and polling until the result is no longer Pending. Nothing ever looks at index 1 or beyond. After a failure the routine waits 60 s, as the comment there says, and when it comes round again it picks index 0 again. As long as that entry keeps its place and the server keeps refusing it, the account cannot get a new session, whatever else it holds. A social credential whose token has gone stale is probably the likeliest way to get there.

I want one renewal round to walk the effective credentials in order and stop at the first login that is not refused as invalid. The narrow condition matters. A request error says nothing about the credential, and a banned account or an obsolete client will not be helped by a different one, so trying more logins there only adds traffic. Only a ServerError carrying InvalidCredentials moves on to the next entry. Rotating the index once per round would be a smaller change, but it would put a 60 s wait between a refused credential and a good one. I also leave the order of the credentials alone and do not remember which one worked: a later round may repeat one refused login, which is cheap next to keeping extra state per account.

Take an account holding a Facebook credential the server refuses, followed by a secret key it accepts. Today the routine sends the Facebook login, gets InvalidCredentials, waits 60 s and sends the same login again. With the fallback it sends the Facebook login, then the secret key login in the same round, and the switch sees Ok. If the first login ends in RequestError instead, exactly one login goes out both before and after, and the wait follows as it does now. The same holds for an account with a single refused credential: the walk ends with that request, and its result reaches the switch.

The walk yields while a login is pending, so the account's credentials can change underneath it. Enumerating the live collection would then be unsafe, so I iterate over a copy. The copy can go stale in turn: a credential that has left the account during an earlier login could by then belong to another account, and logging in with it might store the wrong session. Every entry after the first attempt is therefore checked against the account again. The first needs no check, because nothing yields between taking the copy and using it, and this also guarantees that request is set when the switch reads it.

A test should pin the order of attempts, the stop at the first accepted credential, a single login on a request error or any other server error, and the skipping of a credential removed mid-round. OurAccountManager derives from this class, but the new check is private and the routine keeps its signature, so nothing there needs to change.

@@ -846,9 +846,20 @@
     }
     
     /// <summary>
+    /// True only if the server refused the credential itself. Other failures, such as a ban or a
+    /// connection problem, would not be solved by logging in with a different credential.
+    /// </summary>
+    private bool IsCredentialRefused(LoginRequest request)
+    {
+      return request.Result == WebApiRequest.RequestResult.ServerError
+        && request.ServerError == WebApiRequest.ServerErrorCode.InvalidCredentials;
+    }
+
+    /// <summary>
     /// Keeps the account's session valid while the account is active and the client is not
-    /// obsolete. The routine exits if the account has neither a session nor any effective
-    /// credential.
+    /// obsolete. If the server refuses a credential as invalid, renewal falls back to the
+    /// account's next one. The routine exits if the account has neither a session nor any
+    /// effective credential.
     /// </summary>
     private IEnumerator MaintainSessionRoutine(WebAccount account)
     {
@@ -875,18 +886,32 @@
         }
         else
         {
-          // Renews with the first effective credential only. Without any, it waits and re-evaluates
-          // while the session still exists.
+          // Without any effective credential, it waits and re-evaluates while the session still
+          // exists.
           if(!account.HasEffectiveCredentials())
           {
             yield return new WaitForSeconds(5);
             continue;
           }
-          // The new session replaces the old one only on Ok. Every failure waits 60 s before the
-          // loop checks again.
-          LoginRequest request = WebAccounts.Instance.Login(account, account.effectiveCredentials[0], null, null);
-          while(request.Result == WebApiRequest.RequestResult.Pending)
-            yield return new WaitForSeconds(.15f);
+          // Tries the effective credentials in order until one is not refused as invalid. Works on
+          // a copy, because the account's credentials can change while a login is pending.
+          LoginRequest request = null;
+          foreach(Credential cred in new List<Credential>(account.effectiveCredentials))
+          {
+            // Skips credentials that left the account during an earlier attempt of this round.
+            if(request != null && !account.HasEffectiveCredential(cred))
+              continue;
+
+            request = WebAccounts.Instance.Login(account, cred, null, null);
+            while(request.Result == WebApiRequest.RequestResult.Pending)
+              yield return new WaitForSeconds(.15f);
+
+            if(!IsCredentialRefused(request))
+              break;
+          }
+
+          // The new session replaces the old one only on Ok. If the last attempt failed, it waits
+          // 60 s before the loop checks again.
 
           switch(request.Result)
           {
